Several sets of pieces made for the stage page, its cards and the two team switchers share one object name per component type. In the hierarchy, five tab sprites all read "UISprite", and so do the difficulty sprites. Name each piece in these sets after its role and its position in the set, so that a person inspecting the built lobby can tell them apart. Counts, order and parents stay as they are.

Child creates every object with new GameObject(typeof(T).Name), so the component type is the only thing the name records. That is enough for a lone piece, but the wiring code mostly calls it in runs. The stage page gets three sprites in diffSprite, its card gets two in DiffSprite, the reward grid gets three buttons, and each team switcher gets five sprites in TabSprite. All siblings in a run have identical names, so neither the hierarchy nor a message that prints an object's name can say which difficulty or which team is meant.

The index is already known where each set is built, but the Select lambdas drop it, and the two DiffSprite calls have no index at all. The simplest cure is therefore to pass a name at creation. I give Child an optional name that falls back to the type name, and add a small Children helper that makes a counted set and appends the index to a given role. The role follows the field that holds the set, which lets someone go from an object straight to the array entry behind it. Numbering siblings inside Child would need less code at the call sites, but "UISprite3" still would not say what the sprite is for, and the number would depend on whatever else hangs under the same parent.

The numbers start at zero to match the array indices. Today stage.diffSprite[1].name is "UISprite"; afterwards it is "diffSprite1". The last of the five sprites in deploy.TeamSwitcher.TabSprite goes from "UISprite" to "TabSprite4". The chest under the third reward button goes from "UISprite" to "rewardSprite2", and that button itself from "UIButton" to "RewardObj2". The chests are the one set that does not share a parent, since each hangs under its own button, so they keep their Select and take the index from it instead of using Children.

Names can matter to code as well as to people. If RewardGrid is set to sort its children by name, three equal names give it nothing to sort on, while RewardObj0 to RewardObj2 sort in array order. That holds because no set here reaches ten entries; a longer one would need padded numbers. Conversely, any code that finds one of these pieces through the literal name "UISprite" or "UIButton" would stop finding it. That is improbable, because the pieces are handed over through fields, but a search for such lookups is still worthwhile.

Wired keeps its signature, so the LobbyQuest.Wired(b) call in the lobby is unaffected, and a Child call without a name still produces the type name. A test should build the lobby and check that the sets still have lengths 2, 3, 3, 3, 5 and 5, that entry i of each carries its role followed by i, and that every piece still has the parent it has now. Checking one unnamed Child as well would pin the fallback.

@@ -44,11 +44,11 @@
 
 		stage.CardPrefab = Prefabs.Template("QuestStageCard", typeof(QuestStageCard));
 		QuestStageCard card = stage.CardPrefab.GetComponent<QuestStageCard>();
-		card.DiffSprite = new List<UISprite> { Child<UISprite>(card), Child<UISprite>(card) };
-		stage.diffSprite = Enumerable.Range(0, 3).Select(i => Child<UISprite>(stage)).ToArray();
+		card.DiffSprite = Children<UISprite>(card, 2, "DiffSprite").ToList();
+		stage.diffSprite = Children<UISprite>(stage, 3, "diffSprite");
 		// a first-clear reward per difficulty, each with its chest
-		stage.RewardObjList = Enumerable.Range(0, 3).Select(i => Child<UIButton>(stage.RewardGrid)).ToArray();
-		stage.rewardSprite = stage.RewardObjList.Select(r => Child<UISprite>(r)).ToArray();
+		stage.RewardObjList = Children<UIButton>(stage.RewardGrid, 3, "RewardObj");
+		stage.rewardSprite = stage.RewardObjList.Select((r, i) => Child<UISprite>(r, "rewardSprite" + i)).ToArray();
 		stage.EventLogBtn.onClick.Add(new EventDelegate(stage.OpenEventLog));
 		stage.goStageButton.goURL = deploy.URL;
 		stage.goStageButton.location = stage;
@@ -62,7 +62,7 @@
 		team.allyButton.goURL = "/selectallypage/";
 		team.allyButton.location = deploy;
 		deploy.TeamSwitcher.switchTeam = team;
-		deploy.TeamSwitcher.TabSprite = Enumerable.Range(0, 5).Select(i => Child<UISprite>(deploy.TeamSwitcher)).ToArray();
+		deploy.TeamSwitcher.TabSprite = Children<UISprite>(deploy.TeamSwitcher, 5, "TabSprite");
 
 		QuestInfoPage info = Page<QuestInfoPage>(b, "/questInfo/");
 		MapCellObject cell = info.mapCellObjPrefab.GetComponent<MapCellObject>();
@@ -74,12 +74,22 @@
 		ally.goBackButton.goURL = deploy.URL;
 		ally.goBackButton.location = ally;
 		ally.customCard = Prefabs.Template("UnitsCard", typeof(UnitsCard));
-		ally.SwitchTab.TabSprite = Enumerable.Range(0, 5).Select(i => Child<UISprite>(ally.SwitchTab)).ToArray();
+		ally.SwitchTab.TabSprite = Children<UISprite>(ally.SwitchTab, 5, "TabSprite");
 	}
 
-	static T Child<T>(Component parent) where T : Component
+	// a set of like pieces under one parent, each named by its role and its index in the set
+	static T[] Children<T>(Component parent, int count, string role) where T : Component
 	{
-		GameObject go = new GameObject(typeof(T).Name);
+		T[] made = new T[count];
+		for (int i = 0; i < count; i++)
+			made[i] = Child<T>(parent, role + i);
+		return made;
+	}
+
+	// a piece without a name of its own goes by its component's
+	static T Child<T>(Component parent, string name = null) where T : Component
+	{
+		GameObject go = new GameObject(name ?? typeof(T).Name);
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
 	}
